A prepared order is always put down near the point halfway between the preparer and the person who ordered it. That works across a counter, but when the two are far apart the item ends up far from the orderer, although the action is described as putting it down close to them. Please make the preparer bring the order to within a short distance of the orderer in that case. If there is nowhere to put it there, the halfway point should still be used, as today. Orders between people who are already near each other should behave as they do now.

The class summary promises that an order is put down close to the person who ordered it, but the put-down step does something weaker. `CreateAction` interpolates between the two positions with a fixed factor of .5f, asks `FindValidActionObjects` for put-down objects near that one point, and takes the first. Nothing in that calculation looks at how far apart the two people are, so the distance left between the item and the orderer grows with the distance between them.

Two examples show where this is fine and where it is not. With the preparer at (2,4) and the orderer at (6,8), the midpoint is (4,6), a little under three units from each of them, which is what one expects at a counter. With the preparer at (0,0) and the orderer at (20,0), the midpoint is (10,0), and the orderer is ten units away from the point where their order is meant to land. Only in the first case does the summary really hold.

Changing the factor from .5f to something like .8f is the obvious small step, but I don't want it. It would move the target for every order, including the near ones that are good today, and could push the item off the surface between the two people. It also only scales the problem down: any fixed fraction still lets the remaining distance grow without limit. What is wanted is an upper bound on the distance to the orderer, with the midpoint kept whenever it already satisfies that bound.

So I introduce a limit, `MaxOrdererDistance`, and set it to 4 in the units that `Person.Position` uses. The midpoint is computed first, as now. If it lies further from the orderer than the limit, I interpolate from the orderer towards the midpoint by the limit divided by that distance, which gives a point on the same line exactly 4 units short of the orderer. For (0,0) and (20,0) the midpoint distance is 10, the factor is .4, and the preferred point becomes (16,0). For (2,4) and (6,8) the limit is not exceeded and the only point is still (4,6). The value is a judgement about what feels close, so it deserves a name and a comment and not a bare number inside the calculation.

Moving the target carries one risk: there may be nothing valid to put the item on near the orderer, while there is something near the midpoint. Today such an order is placed, and it must not start failing because of a nicer preference. I therefore treat the points as an ordered list, nearer point first and midpoint last, and search around each until one yields an object. The midpoint is always in the list, so whatever the present search finds is still found when the preferred point comes up empty. Only when neither gives anything does `CreateAction` return null, which is the same outcome as now.

The list comes from a small iterator, `GetPutDownPoints`, and `CreateAction` loops over it. Since the iterator is lazy and the loop returns on the first hit, people close together cost exactly one search, and people far apart cost a second one only when the first finds nothing. Keeping the search inside the loop also means the found item can stay a `var` that goes straight into `ActionType.PutDown.Construct<Action>`, just as it does at present, with the same arguments to `FindValidActionObjects` apart from the point.

The boundaries are harmless. If the midpoint is exactly 4 units from the orderer, the comparison is strict and only the midpoint is used, which is the same point the other branch would have produced. If both people stand on the same spot, the distance is 0, the branch is skipped, and no division takes place. The division only ever happens with a distance above the limit, so the factor is always between 0 and 1 and the point never passes the midpoint or the orderer.

I considered making the distance an argument of the action. `PrepareOrderAction` is registered by its type under the name "PrepareOrder", so it is probably constructed through that registration with a fixed set of arguments, and a chosen distance would likely have to be saved along with the action until the put-down step is created. That is too much for a value nobody needs to vary yet. A private constant leaves both the constructor and the saved data alone.

The handover to the orderer's `WaitForOrderAction` needs no adjustment, because it passes on a piece of furniture and has no interest in where it stands. The comments do need care: the opening description says the item is placed halfway, and the comment in `CreateAction` speaks of a single target point, so both have to describe the new rule. How far `FindValidActionObjects` searches around a point still has to be checked; if it ranks candidates over a wide area, the midpoint fallback will seldom be reached, but the preferred point still pulls the choice towards the orderer.

A test should pin down the points and their order. For (2,4) and (6,8) the search should be made around (4,6) only. For (0,0) and (20,0) it should start at (16,0) and move on to (10,0) only when nothing valid is found. A midpoint distance of exactly 4 should give the midpoint alone, and two empty searches should still produce no action.

@@ -1,6 +1,7 @@
 /*
  * Runs a supplied preparation action followed by a put-down step that places the prepared item
- * halfway between the preparer and the person who ordered it. The put-down step also hands the
+ * halfway between the preparer and the person who ordered it, or nearer to that person when the
+ * two are far apart. The put-down step also hands the
  * placed object to that person's waiting action. While the action runs the preparer emotes, and
  * its own completion check is a two-minute timer.
  */
@@ -18,6 +19,8 @@
 
 /// <summary>
 /// An action for preparing an order and then putting it down close to the person who ordered it.
+/// The order goes halfway between the two people, unless that is too far away from the orderer, in
+/// which case a place nearer to them is preferred.
 /// </summary>
 internal class PrepareOrderAction : MultiAction {
 
@@ -49,21 +52,30 @@
         return this.CompleteIfTimeUp(TimeSpan.FromMinutes(2), false);
     }
 
+    /// <summary>
+    /// Puts the prepared item down between the preparer and the orderer, within
+    /// <see cref="MaxOrdererDistance"/> of the orderer if there is a place for it there.
+    /// </summary>
     private class PutDown : DeferredAction {
+        /// <summary>
+        /// How far the preferred put-down point may be from the orderer, in the units of their
+        /// position. A halfway point that is further away than this is only used as a fallback.
+        /// </summary>
+        private const float MaxOrdererDistance = 4;
+
         public PutDown(ActionInfo info) : base(info) { }
 
         protected override Action CreateAction() {
-            // The target point is the midpoint between preparer and orderer, for example (2,4) and
-            // (6,8) give (4,6).
-            var pos = Vector2.Lerp(this.Person.Position, this.Info.GetActionObject<Person>().Position, .5f);
-            // Takes the first valid put-down object found near that point; with none, this
-            // deferred step produces no action.
-            var item = FindValidActionObjects(this.Person, ActionType.PutDown, this.StartedAutomatically, null, pos).FirstOrDefault();
+            // Takes the first valid put-down object found near the most preferred point that has
+            // one; with none near any point, this deferred step produces no action.
+            foreach (var pos in this.GetPutDownPoints()) {
+                var item = FindValidActionObjects(this.Person, ActionType.PutDown, this.StartedAutomatically, null, pos).FirstOrDefault();
 
-            if (item == null)
-                return null;
+                if (item != null)
+                    return ActionType.PutDown.Construct<Action>(item);
+            }
 
-            return ActionType.PutDown.Construct<Action>(item);
+            return null;
         }
 
         public override void Initialize() {
@@ -86,6 +98,23 @@
             if (obj != null && this.Info.GetActionObject<Person>().CurrentActions.OfType<WaitForOrderAction>().FirstOrDefault() is WaitForOrderAction waitAct)
                 waitAct.Info.AddAuxiliaryObject(obj);
         }
+
+        /// <summary>
+        /// Returns the points to search for a put-down object around, most preferred first.
+        /// </summary>
+        private IEnumerable<Vector2> GetPutDownPoints() {
+            var orderer = this.Info.GetActionObject<Person>().Position;
+            // The midpoint between preparer and orderer, for example (2,4) and (6,8) give (4,6).
+            var halfway = Vector2.Lerp(this.Person.Position, orderer, .5f);
+
+            // If the midpoint is too far from the orderer, a point on the same line that is just
+            // within the limit comes first, for example (0,0) and (20,0) give (16,0).
+            var distance = Vector2.Distance(orderer, halfway);
+            if (distance > MaxOrdererDistance)
+                yield return Vector2.Lerp(orderer, halfway, MaxOrdererDistance / distance);
+
+            yield return halfway;
+        }
     }
 
 }
